The store screen loses track of which page it is on. If the store closes while a description is still sliding, the unfinished slide is never dropped and can later carry the reopened store to an empty screen. If the screen width changes while a description is open, going back starts from the wrong position. An immediate open during a slide can be undone the same way.

Closing, or opening immediately, should end any slide for good, and progress should survive a width change. An animated open should continue from the current position, and simply swap content when a description is already fully open.

The slide between the two store pages has one number behind it, Shift, and the present code never stores that number. The getter works it out as minus the main page's left border divided by Width. The other half of the state is the AnimatedFloat built in Awake, which runs its own course once StartAnimation is called. These two can disagree, and nothing in the class settles the disagreement.

The worst case is closing the store in mid-slide. CloseItemImmediately sets Shift to 0, shows the main page and store bar, and hides the description page and its bar. It does not touch _shiftAnimation, so an opening slide that was under way is still under way. The per-frame step probably writes the animation's values into Shift for as long as it is processing, and so the old slide picks up again the next time the view is updated.

Take an animated open that has reached 0.4 when the store closes. Today Shift becomes 0 and the description is deactivated, but the animation still aims at 1. On the next open it moves the main page from about 0.4 onwards to 1, and then OnAnimationFinished finds IsItemOpened true and deactivates the main page and the store bar. The description is already inactive, so neither page is left on screen. With the new lines, the close replaces the animation object, Shift is 0, the target is 0, and the reopened store stays on the main page.

The immediate open has the same hole. It writes 1 and runs the finish step, but a closing slide started a moment earlier keeps its target of 0 and can pull the view back to the main page just after the caller asked for the description. Both immediate paths therefore need the same thing: drop whatever is running, then settle. I put that into one SettleAt method, so that neither path can forget the first half.

For dropping a slide I build a fresh AnimatedFloat and attach the finish hook again, exactly as Awake does now. A stop call on the class would read better, but I would have to check that one exists, and starting a zero-length animation relies on details I would also have to check. The constructor and OnFinish are already used here in this very way. Awake calls the same helper, so the setup is written once.

The second fault comes from the getter's division. Suppose a description is fully open at a Width of 400, so the main page's left border is -400. If the screen turns and Width becomes 800, the getter now returns 0.5, although nothing has moved. CloseItem then starts its animation from 0.5, and the description jumps half a screen to the right before it slides. In the other direction, 800 down to 400, the getter returns 2, and by the proportions in the setter's comment the description starts a full width off to the left.

Storing the progress in its own field cures this at the root. With _shift at 1, both width changes leave the getter at 1, and the close starts where the user sees the page. The borders become output only. They may still be stale for the old width at the moment a slide begins, so SlideTo assigns Shift to itself first, which runs the setter and lays both pages out for the current Width before the first animated frame. I considered watching for width changes every frame, but a resting page sits at a border of 0 whatever the width, so refreshing at the start of a slide is enough.

The progress value alone still cannot say where the view is going. Right after an animated open is requested Shift is 0, and IsItemOpened, which is just Shift compared with 0, answers false. Anything that relies on it in that instant, probably including the panel's close handling, treats the store as being on the main page and skips the reset, with the slide still pending. I add _shiftTarget beside _shift, and IsItemOpened becomes true when either of them is not 0. During a closing slide the target is 0 but Shift is not, so the answer stays true there as it is today.

The finish step is better off with the target too. At present OnAnimationFinished decides which page to hide by reading Shift through IsItemOpened. That is only right if the last value has already been written when the hook runs, and this depends on the order inside AnimatedFloat, which I would have to check. Testing _shiftTarget gives the same answer in either order: a slide towards 1 hides the main page, and a slide towards 0 hides the description.

An animated open today always writes Shift to 0 first. From the main page that is harmless, and it is the usual case: store items ask for their description with an animated open by entry index. During a closing slide, though, it makes the pages jump back to the main page before moving forward again. Over a fully open description it replays the whole slide while the main page is still inactive, so the new content comes in beside an empty area. Starting from the current progress removes both effects, and from the main page the start value is still 0.

That leaves a request whose target equals the current progress, such as an animated open over an open description, or going back before an opening slide has moved at all. Animating from 1 to 1 would spend the whole 0.25 on nothing, and I do not want to depend on how AnimatedFloat treats equal ends. SlideTo settles at once in that case, so the first example simply shows the newly loaded content and the second hides the description again.

The order inside CloseItemImmediately needs some care, because the finish step only ever deactivates pages. The main page and the store bar have to be activated before SettleAt(0.0f) is called, and the description is then hidden by the shared step instead of by its own two calls. CloseItem already activates both before it starts its slide, so it only swaps the StartAnimation call for SlideTo. The public getter of Shift keeps its signature and its range of meaning.

Several comments stop being true along the way: the file header says that Shift lives only in the main page's border, the getter's comment describes the division, and the one on opening says the page slides from 0 to 1. They have to change together with the logic, since a later reader would otherwise treat the borders as the source of truth again.

Tests should pin down the interrupted cases first: close at a progress of 0.4, let several frames pass, and expect Shift at 0 with the main page active and the description inactive. The same should hold for a close straight after the request, while Shift is still 0. An immediate open during a closing slide should stay at 1. A change of Width from 400 to 800 with a description open should leave Shift at 1, and an animated open at a closing progress of 0.6 should never report less than 0.6 on its way up.

@@ -2,9 +2,10 @@
  * Runs the store screen as two pages that slide horizontally. The main page holds the item list
  * under the store bar; it is tabbed when the store has more than one tab and a single page
  * otherwise. The description page has its own bar. Init builds and wires these once, on the first
- * enable or on the first OpenItem call. OpenItem loads a description and animates Shift from 0 to
- * 1, and CloseItem animates it back. OnAnimationFinished then deactivates whichever page ended off
- * screen. Shift is held only in the main page's left border, which IsItemOpened reads back.
+ * enable or on the first OpenItem call. OpenItem loads a description and animates Shift up to 1,
+ * and CloseItem animates it back to 0. OnAnimationFinished then deactivates whichever page ended
+ * off screen. Shift is held in its own field, and the page borders are only derived from it. Every
+ * move goes through SlideTo or SettleAt, which also record where the view is heading.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -36,9 +37,18 @@
 		private SpriteText _descriptionTitle;
 
 		/// <summary>
-		/// Created in Awake; its finish hook hides the page that slid out.
+		/// Created in Awake and replaced whenever a slide is dropped; its finish hook hides the
+		/// page that slid out.
 		/// </summary>
 		private AnimatedFloat _shiftAnimation;
+		/// <summary>
+		/// Slide progress behind Shift: 0 is the main page, 1 the description page.
+		/// </summary>
+		private float _shift = 0.0f;
+		/// <summary>
+		/// Progress at which the view rests or towards which it is sliding, either 0 or 1.
+		/// </summary>
+		private float _shiftTarget = 0.0f;
 		private Control _mainView;
 		private Control _secondaryView;
 
@@ -60,8 +70,7 @@
 		public override void Awake()
 		{
 			base.Awake();
-			_shiftAnimation = new AnimatedFloat();
-			_shiftAnimation.OnFinish = OnAnimationFinished;
+			ResetShiftAnimation();
 		}
 
 		public override void WillOpen()
@@ -260,14 +269,16 @@
 
 		public float Shift
 		{
-			// Recovers progress from the main page's left border: a border of -100 on a width of
-			// 400 gives 0.25.
+			// Progress is kept apart from the borders, so a change of the screen width does not
+			// alter it.
 			get
 			{
-				return -_mainView.BorderMin.x / Width;
+				return _shift;
 			}
 			private set
 			{
+				_shift = value;
+
 				// Progress 0 shows the main page and 1 the description page. Example with Width
 				// 400 and value 0.25: the main page and store bar get borders -100/100, a quarter
 				// width to the left. The description page and its bar get 300/-300, three quarters
@@ -299,9 +310,9 @@
 		{
 			get
 			{
-				// True during both slides as well as when the item is fully open, since only
-				// exactly 0 counts as closed.
-				return Shift != 0.0f;
+				// True during both slides as well as when the item is fully open. An opening slide
+				// counts from the moment it is requested, while Shift is still 0.
+				return _shiftTarget != 0.0f || Shift != 0.0f;
 			}
 		}
 
@@ -373,16 +384,15 @@
 			_secondaryView.SetActive(true);
 
 			// An immediate open jumps to 1 and runs the finish step at once, which hides the main
-			// page. Otherwise the page slides from 0 to 1 over 0.25.
+			// page. Otherwise the page slides to 1 from wherever it is now, which is 0 unless a
+			// description is already open or still closing.
 			if (immediately)
 			{
-				Shift = 1.0f;
-				OnAnimationFinished();
+				SettleAt(1.0f);
 			}
 			else
 			{
-				Shift = 0.0f;
-				_shiftAnimation.StartAnimation(1.0f, Shift, Curve.Linear, 0.25f);
+				SlideTo(1.0f);
 			}
 		}
 
@@ -393,23 +403,59 @@
 			// they are visible during the slide.
 			_mainView.SetActive(true);
 			_storeBar.SetActive(true);
-			_shiftAnimation.StartAnimation(0.0f, Shift, Curve.Linear, 0.25f);
+			SlideTo(0.0f);
 		}
 
 		private void CloseItemImmediately()
 		{
-			Shift = 0.0f;
+			// The finish step only hides pages, so the main page and bar are shown here first.
 			_mainView.SetActive(true);
-			_storeBar.SetActive(true);//!!! because Shift == 0
-			_descriptionBar.SetActive(false);
-			_secondaryView.SetActive(false);
+			_storeBar.SetActive(true);
+			SettleAt(0.0f);
+		}
+
+		/// <summary>
+		/// Animates from the current progress to the target over 0.25.
+		/// </summary>
+		private void SlideTo(float target)
+		{
+			// Nothing to animate when the view is already there.
+			if (Shift == target)
+			{
+				SettleAt(target);
+				return;
+			}
+
+			_shiftTarget = target;
+			// Writes the borders again, since the screen width may have changed since the last
+			// slide.
+			Shift = _shift;
+			_shiftAnimation.StartAnimation(target, Shift, Curve.Linear, 0.25f);
+		}
+
+		/// <summary>
+		/// Drops any running slide, jumps to the target and hides the page that is off screen.
+		/// </summary>
+		private void SettleAt(float target)
+		{
+			ResetShiftAnimation();
+			_shiftTarget = target;
+			Shift = target;
+			OnAnimationFinished();
+		}
+
+		private void ResetShiftAnimation()
+		{
+			// A fresh object has no slide in progress, so an interrupted one cannot resume later.
+			_shiftAnimation = new AnimatedFloat();
+			_shiftAnimation.OnFinish = OnAnimationFinished;
 		}
 
 		private void OnAnimationFinished()
 		{
-			// A finished slide that leaves IsItemOpened true ended at 1, so the main page and bar
-			// are hidden. One that ended at 0 hides the description page and its bar.
-			if (IsItemOpened)
+			// Goes by where the slide was heading. A slide to 1 hides the main page and bar, and
+			// one to 0 hides the description page and its bar.
+			if (_shiftTarget != 0.0f)
 			{
 				_mainView.SetActive(false);
 				_storeBar.SetActive(false);
